When adding or modifying a warehouse fails without an exception, the caller gets a Fail code with no text, so a user cannot tell what happened. The enable/disable action already answers that case by asking the user to contact an administrator; add and modify should do the same, each naming its own operation. The four warehouse actions also each repeat the same reply set-up, login check and exception handling, which lets such gaps creep in. That handling should live in one place. Existing message texts, result codes, accepted tokens and error log entries should stay as they are.

Each of the four actions opens the same way: it builds an HttpResponseModel, sets its code to Fail, prepares a UserSession, enters a try block and turns away a token that does not validate. Each also closes the same way, with a catch that formats ex.Message into msg and calls CommonController.WriteErroLog. Between those two halves sits the main part that differs, which is the call to WarehouseDALHelper, the preparation for it and what is done with its result.

The concrete gap is in AddWarehouse and ModifyWarehouse. Both take a Boolean from the DAL and have a branch for true only. On false the code stays at Fail and msg is never assigned, so the client receives whatever HttpResponseModel starts with, probably null. The comment in the add action even states this outcome. ForbiddenWarehouse handles the same situation properly with an else that tells the user to contact an administrator.

Take an add request with a valid token and the name "A1" for which the DAL returns false. Under the present lines the reply has code Fail and no message. Under the new lines it has code Fail and msg "新增仓库失败，请联系管理员！". A modify request in the same position gets "修改仓库失败，请联系管理员！". If the DAL returns true instead, both versions reply with Success and "新增仓库成功！" or "修改仓库成功！".

I could add the two else branches and stop there. That closes the gap, but it leaves four copies of the surrounding handling, and the differences between the copies are exactly where this kind of omission hides. With the shared part in one method, what remains in each action is short enough that a missing outcome stands out when reading it.

So I introduce a private method, Respond, that owns the reply object, the session check, the catch and the final Json call. An action supplies four things: how to check the token, the work to do once the session is known, the format of its exception message, and how to log a failure. Being private, it is not exposed as a Web API action, and the public signatures and HttpPost attributes keep their present form.

The token check has to be a delegate rather than a token string, for two reasons. First, QueryWarehouse accepts an external or an internal token while the other three accept only what ValidSession accepts, so the rule itself varies. Second, reading warehouseModel.Token or forbiddenModel.Token currently happens inside the try. If I passed the string as an argument it would be read before the try begins, and a null body sent to ForbiddenWarehouse would escape as an exception instead of coming back as a Fail reply.

Func cannot describe an out parameter, so I declare a small private delegate, SessionCheck, with an out UserSession. This also keeps a detail that the present add action explains in a comment: the session is created up front so that logging receives an object even if ValidSession throws before assigning. An out argument passed through the lambda refers to the same variable in Respond, so the initial UserSession survives in that case as it does now.

For queries, the present condition rejects when the external check fails and the internal check fails too. The equivalent acceptance rule is external or internal, evaluated in the same order and with the same short-circuit, so the internal check runs only if the external one returns false. An external token is accepted by the first call, an internal one by the second, and a token neither accepts gets "身份识别错误，请重新登录！" as before.

The query body then looks the token up again to decide how to narrow the search, and I leave that alone because it is a question of filtering, not of the reply. One subtlety follows: inside the lambda that second lookup assigns to the lambda's own session parameter, so a later DAL exception is logged with the session from the first check. Both come from the same token, so they should describe the same user; I accept that rather than widen the delegate with a ref parameter.

Logging stays with each action as a callback that receives the session and the exception. The actions differ in the log type and in the record name: add and modify pass warehouseModel.Name, the other two pass an empty string. I considered passing the log type and name as plain values to Respond, but the name would then be read before the try, which changes what a null body does, and the callback keeps each WriteErroLog call readable as it stands. ForbiddenWarehouse continues to log under ErrorLogType.ModifyWarehouse; whether it deserves its own type is a separate matter.

The exception path keeps its texts because the format strings move over unchanged. If the DAL throws an exception with the message "timeout" during an add, the client gets "新增仓库失败：timeout！" under both the present and the new lines, and the result of ex.GetExceptionMessage() still goes to the log. The message is still set before the logging call, so the order of those two steps holds as well.

A null body needs a word because it behaves differently between actions. For add and modify, the catch reads warehouseModel.Name, so a null model throws a second time and leaves the action; the callback does that too, from inside the catch in Respond. For enable/disable, the callback uses an empty name, so the reply remains a Fail envelope. I keep both outcomes, since rejecting empty bodies is not what is being asked for here.

Comments need attention along with the code. The remark that a false return leaves no message becomes wrong and has to describe the new branch, the note about the session created up front belongs beside the shared variable, and the file header should say where the envelope now lives. The query action's explanation of which text goes to the client and which goes to the log also moves to the shared catch, where it applies to every action.

Tests should pin down the false result first: add and modify each return Fail with their own non-empty message. Beyond that, I want a rejected token to give the login message on all four actions without reaching the DAL, a query with either token kind to succeed, and a DAL exception to yield the existing formatted text and one log entry. Since WarehouseDALHelper and CommonFunctionHelper are called statically, such tests probably need a prepared database or a shim, which is worth checking before writing them.

@@ -5,7 +5,8 @@
  * the acting user's id onto the model before the DAL call. Modify also records the current time.
  * Queries accept either an external or an internal token and narrow the search by setting
  * CustomerId for external callers or StaffId otherwise. Exceptions become Fail messages and are
- * logged via CommonController.WriteErroLog.
+ * logged via CommonController.WriteErroLog. The envelope, the token check and the exception
+ * handling are shared by all actions through the private Respond method.
  */
 using System;
 using System.Web.Http;
@@ -21,6 +22,8 @@
     /// </summary>
     public class WarehouseController : ApiController
     {
+        // Decides whether a request's token is accepted and yields the session that belongs to it.
+        private delegate bool SessionCheck(out UserSession session);
 
         /// <summary>
         /// 添加仓库
@@ -30,38 +33,24 @@
         [HttpPost]
         public IHttpActionResult AddWarehouse(WarehouseModel warehouseModel)
         {
-            HttpResponseModel responseMsg = new HttpResponseModel();
-            responseMsg.code = HttpResponseCode.Fail;
-
-            // The session is assigned up front so WriteErroLog in the catch receives a session
-            // object even if ValidSession throws before assigning its out parameter.
-            var session = new UserSession();
-            try
+            return Respond((out UserSession found) => CommonFunctionHelper.ValidSession(warehouseModel.Token, out found), (session, responseMsg) =>
             {
-                if (!CommonFunctionHelper.ValidSession(warehouseModel.Token, out session))
-                {
-                    responseMsg.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json<HttpResponseModel>(responseMsg);
-                }
                 // CreaterId comes from the validated session and overrides any value sent by the
                 // client.
                 warehouseModel.CreaterId = session.UserId;
                 Boolean result = WarehouseDALHelper.AddWarehouse(warehouseModel);
-                // A false return from the DAL leaves the code at Fail with no message.
+                // A false return from the DAL leaves the code at Fail and only sets a message.
                 if (result)
                 {
                     responseMsg.code = HttpResponseCode.Success;
                     responseMsg.msg = "新增仓库成功！";
                 }
-            }
-            catch (Exception ex)
-            {
-                responseMsg.msg = string.Format("新增仓库失败：{0}！", ex.Message);
-
-                //添加日志记录
-                CommonController.WriteErroLog(session, ErrorLogType.AddWarehouse, warehouseModel.Name, false, ex.GetExceptionMessage());
-            }
-            return Json<HttpResponseModel>(responseMsg);
+                else
+                {
+                    responseMsg.msg = "新增仓库失败，请联系管理员！";
+                }
+            }, "新增仓库失败：{0}！", (session, ex) =>
+                CommonController.WriteErroLog(session, ErrorLogType.AddWarehouse, warehouseModel.Name, false, ex.GetExceptionMessage()));
         }
 
         /// <summary>
@@ -72,16 +61,8 @@
         [HttpPost]
         public IHttpActionResult ModifyWarehouse(WarehouseModel warehouseModel)
         {
-            HttpResponseModel responseMsg = new HttpResponseModel();
-            responseMsg.code = HttpResponseCode.Fail;
-            var session = new UserSession();
-            try
+            return Respond((out UserSession found) => CommonFunctionHelper.ValidSession(warehouseModel.Token, out found), (session, responseMsg) =>
             {
-                if (!CommonFunctionHelper.ValidSession(warehouseModel.Token, out session))
-                {
-                    responseMsg.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json<HttpResponseModel>(responseMsg);
-                }
                 warehouseModel.ModifierId = session.UserId;
                 // The modification time is the server's local time, converted to a string with the
                 // current culture's format.
@@ -92,15 +73,12 @@
                     responseMsg.code = HttpResponseCode.Success;
                     responseMsg.msg = "修改仓库成功！";
                 }
-            }
-            catch (Exception ex)
-            {
-                responseMsg.msg = string.Format("修改仓库失败：{0}！", ex.Message);
-
-                //添加日志记录
-                CommonController.WriteErroLog(session, ErrorLogType.ModifyWarehouse, warehouseModel.Name, false, ex.GetExceptionMessage());
-            }
-            return Json<HttpResponseModel>(responseMsg);
+                else
+                {
+                    responseMsg.msg = "修改仓库失败，请联系管理员！";
+                }
+            }, "修改仓库失败：{0}！", (session, ex) =>
+                CommonController.WriteErroLog(session, ErrorLogType.ModifyWarehouse, warehouseModel.Name, false, ex.GetExceptionMessage()));
         }
 
 
@@ -112,17 +90,8 @@
         [HttpPost]
         public IHttpActionResult ForbiddenWarehouse(ForbiddenModel forbiddenModel)
         {
-            HttpResponseModel responseMsg = new HttpResponseModel();
-            responseMsg.code = HttpResponseCode.Fail;
-            var session = new UserSession();
-            try
+            return Respond((out UserSession found) => CommonFunctionHelper.ValidSession(forbiddenModel.Token, out found), (session, responseMsg) =>
             {
-                if (!CommonFunctionHelper.ValidSession(forbiddenModel.Token, out session))
-                {
-                    responseMsg.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json<HttpResponseModel>(responseMsg);
-                }
-
                 // The session is handed to the DAL as a separate argument. A false result gets an
                 // explicit message asking the user to contact an administrator.
                 Boolean result = WarehouseDALHelper.ForbiddenWarehouse(session, forbiddenModel);
@@ -135,16 +104,8 @@
                 {
                     responseMsg.msg = "禁用/反禁用失败，请联系管理员！";
                 }
-
-            }
-            catch (Exception ex)
-            {
-                responseMsg.msg = string.Format("禁用反禁用仓库：{0}！", ex.Message);
-
-                //添加日志记录
-                CommonController.WriteErroLog(session, ErrorLogType.ModifyWarehouse, "", false, ex.GetExceptionMessage());
-            }
-            return Json<HttpResponseModel>(responseMsg);
+            }, "禁用反禁用仓库：{0}！", (session, ex) =>
+                CommonController.WriteErroLog(session, ErrorLogType.ModifyWarehouse, "", false, ex.GetExceptionMessage()));
         }
 
         /// <summary>
@@ -155,19 +116,10 @@
         [HttpPost]
         public IHttpActionResult QueryWarehouse(WarehouseModel warehouseModel)
         {
-            HttpResponseModel responseMsg = new HttpResponseModel();
-            responseMsg.code = HttpResponseCode.Fail;
-            var session = new UserSession();
-            try
+            // The check lets either token kind through, the external one being tried first.
+            return Respond((out UserSession found) => CommonFunctionHelper.ExternalValidSession(warehouseModel.Token, out found)
+                || CommonFunctionHelper.ValidSession(warehouseModel.Token, out found), (session, responseMsg) =>
             {
-                // This first check lets either token kind through; if neither validates, the
-                // request ends here with a Fail response.
-                if (!CommonFunctionHelper.ExternalValidSession(warehouseModel.Token, out session) && !CommonFunctionHelper.ValidSession(warehouseModel.Token, out session))
-                {
-                    responseMsg.msg = string.Format("身份识别错误，请重新登录！");
-                    return Json<HttpResponseModel>(responseMsg);
-                }
-
                 //添加客户ID或员工ID查询条件
                 if (CommonFunctionHelper.ExternalValidSession(warehouseModel.Token, out session))
                 {
@@ -186,15 +138,42 @@
                 // Any list the DAL returns, including an empty one, is reported as Success.
                 responseMsg.code = HttpResponseCode.Success;
                 responseMsg.data = result;
+            }, "查询仓库异常：{0}！", (session, ex) =>
+                CommonController.WriteErroLog(session, ErrorLogType.QueryWarehouse, "", false, ex.GetExceptionMessage()));
+        }
+
+        /// <summary>
+        /// 统一处理身份验证、异常及返回结果
+        /// </summary>
+        /// <param name="check">身份验证</param>
+        /// <param name="work">验证通过后执行的操作</param>
+        /// <param name="errorFormat">异常提示格式</param>
+        /// <param name="writeLog">异常日志记录</param>
+        /// <returns></returns>
+        private IHttpActionResult Respond(SessionCheck check, Action<UserSession, HttpResponseModel> work, string errorFormat, Action<UserSession, Exception> writeLog)
+        {
+            HttpResponseModel responseMsg = new HttpResponseModel();
+            responseMsg.code = HttpResponseCode.Fail;
+
+            // The session is assigned up front so writeLog receives a session object even if the
+            // check throws before assigning its out parameter.
+            var session = new UserSession();
+            try
+            {
+                if (!check(out session))
+                {
+                    responseMsg.msg = "身份识别错误，请重新登录！";
+                    return Json<HttpResponseModel>(responseMsg);
+                }
+                work(session, responseMsg);
             }
             catch (Exception ex)
             {
-                // ex.Message goes to the client, while the text from GetExceptionMessage goes to
-                // the error log with an empty name, since a query has no single record to name.
-                responseMsg.msg = string.Format("查询仓库异常：{0}！", ex.Message);
+                // Only ex.Message goes to the client; the action decides what is logged.
+                responseMsg.msg = string.Format(errorFormat, ex.Message);
 
                 //添加日志记录
-                CommonController.WriteErroLog(session, ErrorLogType.QueryWarehouse, "", false, ex.GetExceptionMessage());
+                writeLog(session, ex);
             }
             return Json<HttpResponseModel>(responseMsg);
         }
